The three server login callbacks (Facebook, Twitter, and the velreria email and password flow) each write the session to PlayerPrefs in their own way, and the copies have drifted apart. Facebook saves the token and email and flushes them before reporting the login. Twitter stores its token but never flushes it. velreria reports success to the login screen before anything is stored, and never flushes either. Every provider should store the session the same way: write and save it before the rest of the app hears about the login. Twitter should still store no email.

Each of `OnConnectedToFB`, `OnConnectedToTwitter` and `OnConnectedToCandy` receives the server's `userInfo` dictionary and writes the session into PlayerPrefs by hand. Only the Facebook callback does it fully. It sets "AccessToken" and "Email", calls `PlayerPrefs.Save()`, and only then calls `OnLoggedIn`. Its comment gives the reason: `IsLoggedIn` should see the values by that point.

The other two copies fall short of that. `OnConnectedToTwitter` sets "AccessToken" and calls `OnLoggedIn`, but never saves. `OnConnectedToCandy` is worse: it calls `OnLoggedIn(LoginProvider.velreria)` first and writes the token and email afterwards, also without saving. For velreria, `OnLoggedIn` goes straight to `SceneController.LoginScreen.OnSignedIn(true)`. So the login screen is told about a successful sign-in while PlayerPrefs still has no "AccessToken" from this login. Each copy has a different order and a different flush.

Take a first velreria login on a fresh install, where the server returns a token and an email. Today `OnLoggedIn` sets "LoginMethod" to velreria and calls `OnSignedIn(true)`. Anything in that path that checks `IsLoggedIn` gets false, because `PlayerPrefs.HasKey("AccessToken")` is still false. After the change, the token and email are written and saved first, so the same check returns true.

For a Twitter login today, the token sits only in memory until Unity flushes PlayerPrefs on its own. If the app is killed before that, the next start has no token and `IsLoggedIn` is false again. After the change, the token is flushed before `OnLoggedIn(LoginProvider.twitter)`.

I will put the storing into one private static helper next to `OnLoggedIn`. It takes `userInfo` and a flag saying whether to store the email. It sets "AccessToken" from `RequestHelper.kAccessTokenParam`, sets "Email" from `RequestHelper.kEmailParam` only when asked, and then calls `PlayerPrefs.Save()`. Each callback then becomes the same short sequence: store, then call `OnLoggedIn` with its provider.

I considered folding the whole callback into one routine, including the error branch, with a provider label for the log text. I decided against it. The error branches really do differ: velreria must also call `OnSignedIn(false)`, and each branch logs its own message. Passing those differences as parameters would hide more than it saves. The shared part is the storing, and that is also the part that drifted.

The flag exists for Twitter. Its comment says no email is written. The server's Twitter response may also have no email entry at all, so reading `kEmailParam` there could throw. Twitter therefore passes false and keeps its comment, and Facebook and velreria pass true. The "AccesToken received" log lines stay in each callback as they are. The storage key names stay exactly "AccessToken" and "Email", because saved data on devices depends on them.

One edge case changes: a velreria response that lacks the email key. Today `OnSignedIn(true)` would already have run before the lookup threw. Now the lookup throws before `OnLoggedIn`, so the screen hears nothing. Facebook already behaved this way, and a success response without an email is probably not something the server sends.

The `OnConnectedToCandy` summary has to change, since it currently describes recording the provider before storing the token. No public names change. `LoginWithCandy`, `LoginWithFB`, `LoginWithTwitter` and `IsLoggedIn` keep their signatures, and `OnTwitterOauthCallback` is untouched, so the test that reaches it by reflection still finds it.

A test should call the velreria success path with a token and an email and assert that `IsLoggedIn` is already true when the login screen's `OnSignedIn(true)` runs. A second test should check that a Twitter success leaves "AccessToken" set and "Email" untouched. A third should check that a velreria failure still calls `OnSignedIn(false)` and writes nothing.

@@ -54,6 +54,18 @@
 		{
 			AppController.OnLoggedIn(false);
 	    }
+	}
+
+	/// <summary>
+	/// Stores the access token returned by the server, and the email when asked, then flushes
+	/// PlayerPrefs so IsLoggedIn can see them before OnLoggedIn runs.
+	/// </summary>
+	static void StoreSession(Dictionary<string, string> userInfo, bool storeEmail)
+	{
+		PlayerPrefs.SetString("AccessToken", userInfo[RequestHelper.kAccessTokenParam]);
+		if (storeEmail)
+			PlayerPrefs.SetString("Email", userInfo[RequestHelper.kEmailParam]);
+		PlayerPrefs.Save();
 	}
 
 	static void OnFBInitComplete()
@@ -131,9 +143,7 @@
             Debug.Log("AccesToken received");
 			// The token and email are saved and flushed before OnLoggedIn, so IsLoggedIn can see
 			// them.
-			PlayerPrefs.SetString("AccessToken", userInfo[RequestHelper.kAccessTokenParam]);
-            PlayerPrefs.SetString("Email", userInfo[RequestHelper.kEmailParam]);
-			PlayerPrefs.Save();
+			StoreSession(userInfo, true);
 			OnLoggedIn(LoginProvider.facebook);
 		}
 		else
@@ -203,7 +213,7 @@
 
 
 			// Only the token is stored for Twitter. No email is written.
-			PlayerPrefs.SetString("AccessToken", userInfo[RequestHelper.kAccessTokenParam]);
+			StoreSession(userInfo, false);
 			OnLoggedIn(LoginProvider.twitter);
 		}
 		else
@@ -232,19 +242,17 @@
     }
 	
 	/// <summary>
-	/// On success, the provider is recorded and the token and email are stored. On failure, the
-	/// login screen is told the sign-in failed.
+	/// On success, the token and email are stored and saved, and then the provider is recorded. On
+	/// failure, the login screen is told the sign-in failed.
 	/// </summary>
 	static void OnConnectedToCandy(string error, Dictionary<string, string> userInfo)
 	{
 		if (error == null)
 		{
-
+			Debug.Log("AccesToken received");
+			// The session is saved first, so IsLoggedIn is true when the login screen hears of it.
+			StoreSession(userInfo, true);
 			OnLoggedIn(LoginProvider.velreria);
-			
-			Debug.Log("AccesToken received");
-			PlayerPrefs.SetString("AccessToken", userInfo[RequestHelper.kAccessTokenParam]);
-			PlayerPrefs.SetString("Email", userInfo[RequestHelper.kEmailParam]);
 
 		}
 		else
